The floating tool tip promises to hold very long strings without running off the screen, but it does neither. A long caption gets a somewhat wider frame and no extra height, so lines that do not fit are cut off. Near the right edge the tip hangs off the screen, and the test for the top edge only works on a monitor whose top is at zero. Text set through ShowText does not resize the frame at all. The whole caption should be readable and the tip should stay on its monitor's working area. Short captions away from the edges must look as they do now.

The class summary says the tip can contain very long strings and wraps them to avoid running off the edge of the screen. SetToolTip does much less. It measures the caption once, as a single unwrapped run, and compares the width with 148. A wider caption gets a frame of 196 with a label of 176, and that is the end of the adjustment. Nothing ever sets a height, so whatever the label wraps beyond its designed height is simply not seen.

Placement has the same gap. The left edge is always the pointer minus 6, with no look at the right edge of anything. The vertical rule puts the tip 4 px above the pointer and drops it 12 px below when the pointer's Y is less than Height + 4. That comparison assumes that the screen starts at Y 0, which holds for the primary monitor and not necessarily for any other.

I know that the time range control keeps one of these forms, feeds it date strings for the start and end of its ranges through SetToolTip, and disposes of it. A date string is probably short in most cultures and longer in some, and range handles can be dragged close to a screen edge, so both gaps lie in the path of normal use. One reused form also means that any growth for a long caption has to be undone for the next short one.

The order of work is what has to change first. Today the position is computed from Height before the frame is resized, which is harmless only because the height never changes. Once the height depends on the caption, the frame must be fitted first and placed second; otherwise a tall tip would sit over the pointer. I therefore separate the two jobs: one routine puts the text in the label and sizes the frame, another turns pointer, tip size and working area into a location. Show stays first in SetToolTip, as it is now.

For the height I let the label answer. GetPreferredSize with the label's current width and an unbounded height returns what that label needs for its own text, in its own font and with its own way of drawing. MeasureString with a layout width would be the obvious extension of the present call, but it may disagree with how the label really wraps, and a few pixels of disagreement can cost a whole line. The label has to hold the new text before it is asked, so the text is assigned ahead of the measurement.

I keep MeasureString for the choice between the two widths, with the same font and the same limit of 148, because replacing it could move captions near the limit from one frame to the other. The Graphics object it uses is never disposed today, and this happens on every call. Since that call moves into the shared sizing routine, I wrap it in a using block there.

The height rule is designed height plus whatever the text needs beyond the designed label height, never less than zero. The designed values come from the form's resources, so I read them in the constructor right after InitializeComponent instead of writing numbers down. A caption that already fits adds nothing and keeps the frame height it has today. Because the height is always computed from the stored values and not from the current one, a short caption after a long one brings the frame back by itself.

The background pictures are a complication. They are made for a fixed frame, and with a taller one a tiled picture would start again below the first copy. Stretching the picture when the frame has grown, and returning to the designed layout otherwise, keeps ordinary tips untouched. The border may look slightly drawn out on a tall tip. Painting the frame by hand would avoid that, but it would be a new look for every tip, which is more than this needs. Growing the width further has the same trouble, as the pictures exist for two widths, so I grow only downwards.

For placement I use the working area of the monitor that holds the pointer. Take an area from 0,0 to 1920,1040, a frame of 160 by 30 and the pointer at 1900,500. The present lines give 1894,466, so the right edge lands at 2054, which is 134 px past the area. The new lines give the same Y and limit X to 1920 minus 160, so the tip stands at 1760,466. With the pointer at 800,500 both give 794,466, which is the unchanged case.

A monitor above the primary shows the other fault. Suppose its area runs from Y -1080 to 0, with the pointer at Y -500 and a height of 30. Today -500 is less than 34, so the tip drops below the pointer to -488 although there is plenty of room above. Comparing the candidate -534 with the area's top of -1080 keeps it above. Where the top is 0 the new test, candidate less than top, is the same condition as the old one, so the primary monitor behaves alike unless a bar is docked at its top.

A long caption exercises both halves. Say the designed height is 30, the label's is 20, and the text wraps to three lines that need 39. The extra is 19, the frame becomes 49 high and the label 39. With the pointer at Y 50, the present lines put the tip at 16 and cut the text; the new ones find 50 minus 53, which is -3, above the top, and so place it at 62. If a caption is taller than the working area itself, the top and left limits are applied last, so the beginning of the text remains in view and only the end is lost.

ShowText needs the same fitting. Its setter writes straight to the label, so a long value is cut in whatever frame the last call left, and a short one sits in a frame that is too large. Sending it through the shared routine cures both. I do not want a property to jump the tip to the pointer, so a visible tip keeps its corner and is only pulled back if it crosses an edge. A tip that grows this way can reach down over the pointer, which I accept for a property that says nothing about position. A hidden form is not moved.

Some things stay open. I expect that the label's resources leave AutoSize off and do not dock the label, since the code already sets its width by hand, but that should be checked, because an auto-sized label would ignore the height. The summaries of the class, of SetToolTip and of ShowText also have to say what now happens, as does the remark on the wider frame, since the picture no longer matches the frame in height in every case. The public signatures do not change, so the control's calls compile as they are.

A test can drive the form through its public members. It should pin that a short caption leaves the height as constructed, that a caption with many words makes the form taller, and that a short one afterwards restores the height, both through SetToolTip and through ShowText. With the pointer set near the right edge, the form's bounds should lie inside the working area; with it in the middle, the location should be exactly 6 to the left and the height plus 4 above. The monitor with a negative top is best checked by hand on such an arrangement.

@@ -1,4 +1,5 @@
 #region
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,42 +9,51 @@
 {
     /// <summary>
     /// ToolTipFloat creates a automatically resizable tooltip
-    /// which can contain very long strings, wrapping the text to
+    /// which can contain very long strings. Text too long for one line
+    /// wraps, the frame grows in height to hold every wrapped line, and
+    /// the tip is kept inside the working area of its monitor to
     /// avoid running off edge of screen
     /// </summary>
     public class ToolTipFloat : Form
     {
         /// <summary>
-        /// sets the location and text of slider tool tip
+        /// sets the text of slider tool tip, sizes the frame to it and places it by
+        /// the pointer, inside the working area of the monitor the pointer is on
         /// </summary>
         /// <param name="pcontrol">control</param>
         /// <param name="sCaption">is text of tool tip</param>
         [SuppressMessage("Design", "CA1031:Do not catch general exception types.", MessageId = "CA1031", Justification = "Will be looked at later.")]
         public void SetToolTip(System.Windows.Forms.Control pcontrol, string sCaption)
         {
+            Show();
+            // The frame is sized first, because the place above the pointer depends on its height.
+            FitToText(sCaption);
+
             //Find where cursor is
-            Show();
-            // The left edge starts 6 px left of the pointer. Width is not used here, so widening
-            // later does not move it.
-            int x = System.Windows.Forms.Cursor.Position.X - 6;
-            // The tip sits 4 px above the pointer. With Height 30 and the pointer at Y 100, y is
-            // 100 - 34 = 66.
-            int y = System.Windows.Forms.Cursor.Position.Y - (Height + 4);
-            // Near the top of the screen the tip would start above Y 0, so it drops 12 px below
-            // the pointer instead. With Height 30, a pointer at Y 20 gives 52.
-            if (System.Windows.Forms.Cursor.Position.Y < (Height + 4))
-            {
-                y = System.Windows.Forms.Cursor.Position.Y + 12;
-            }
+            Point pointer = System.Windows.Forms.Cursor.Position;
+            Location = PlaceByPointer(pointer, Size, Screen.FromPoint(pointer).WorkingArea);
+        }
+
+        /// <summary>
+        /// puts a caption in the label and sizes the frame so that every wrapped line shows
+        /// </summary>
+        /// <param name="sCaption">is text of tool tip</param>
+        private void FitToText(string sCaption)
+        {
             //Calculate size of text
-            SizeF size = CreateGraphics().MeasureString(sCaption, Font);
+            SizeF size;
+            using (Graphics graphics = CreateGraphics())
+            {
+                size = graphics.MeasureString(sCaption, Font);
+            }
             //Resize tooltip frame if text bigger than normal box size
             //  Size the text box and background to match
             if (size.Width > 148)
             {
                 // A caption measured wider than 148 px gets the wider frame. The label and
                 // background image must change together with the form width so the image still
-                // fits the frame.
+                // fits the width. A caption too long for one line of this label wraps, and the
+                // height is settled below, once the label holds the text.
                 Width = 196;
                 labToolTipText.Width = 176;
                 BackgroundImage = Resource.ToolTipFlowLarger;
@@ -57,13 +67,61 @@
                 BackgroundImage = Resource.ToolTipFlow;
             }
 
-			//Position and set text
-            Location = new System.Drawing.Point(x, y);
+            // The label needs its text before it can tell how tall the wrapped lines are.
             labToolTipText.Text = sCaption;
-        }
-
-        /// <summary>
-        /// sets/gets tool tip text
+            int textHeight = labToolTipText.GetPreferredSize(new Size(labToolTipText.Width, 0)).Height;
+            // A caption that fits the designed label adds nothing, so the frame keeps, or goes
+            // back to, the designed height.
+            int extra = Math.Max(0, textHeight - mDesignLabelHeight);
+            Height = mDesignHeight + extra;
+            labToolTipText.Height = mDesignLabelHeight + extra;
+            // The background images are made for the designed height, so a taller frame
+            // stretches them instead of repeating them.
+            BackgroundImageLayout = extra > 0 ? ImageLayout.Stretch : mDesignLayout;
+        }
+
+        /// <summary>
+        /// finds the location of a tip for a pointer position
+        /// </summary>
+        /// <param name="pointer">pointer position on the screen</param>
+        /// <param name="tip">size of the tip</param>
+        /// <param name="area">working area the tip has to stay in</param>
+        /// <returns>top left corner of the tip</returns>
+        private static Point PlaceByPointer(Point pointer, Size tip, Rectangle area)
+        {
+            // The left edge starts 6 px left of the pointer.
+            int x = pointer.X - 6;
+            // The tip sits 4 px above the pointer. With a height of 30 and the pointer at Y 100,
+            // y is 100 - 34 = 66.
+            int y = pointer.Y - (tip.Height + 4);
+            // Near the top of the area the tip would start above it, so it drops 12 px below
+            // the pointer instead. With a height of 30 and a top of 0, a pointer at Y 20 gives 32.
+            if (y < area.Top)
+            {
+                y = pointer.Y + 12;
+            }
+            return KeepInside(new Point(x, y), tip, area);
+        }
+
+        /// <summary>
+        /// moves a tip location just far enough for the tip to lie inside an area
+        /// </summary>
+        /// <param name="location">wanted top left corner</param>
+        /// <param name="tip">size of the tip</param>
+        /// <param name="area">working area the tip has to stay in</param>
+        /// <returns>top left corner inside the area</returns>
+        private static Point KeepInside(Point location, Size tip, Rectangle area)
+        {
+            // Left and top are applied last, so a tip larger than the area still shows the
+            // beginning of its text.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - tip.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - tip.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// sets/gets tool tip text. Setting it sizes the frame to the text; a visible tip
+        /// stays where it is unless it would leave the working area of its monitor
         /// </summary>
         public string ShowText
         {
@@ -73,7 +131,11 @@
             }
             set
             {
-                labToolTipText.Text = value;
+                FitToText(value);
+                if (Visible)
+                {
+                    Location = KeepInside(Location, Size, Screen.FromControl(this).WorkingArea);
+                }
             }
         }
 
@@ -118,12 +180,31 @@
         /// </value>
         private Point mClientPos = new Point(0, 0);
 
+        /// <value>
+        /// mDesignHeight stores the height of the form as designed, before any caption is fitted
+        /// </value>
+        private readonly int mDesignHeight;
+
+        /// <value>
+        /// mDesignLabelHeight stores the height of the label as designed
+        /// </value>
+        private readonly int mDesignLabelHeight;
+
+        /// <value>
+        /// mDesignLayout stores the background image layout used at the designed height
+        /// </value>
+        private readonly ImageLayout mDesignLayout;
+
         /// <summary>
         /// constructor for tooltip float form
         /// </summary>
         public ToolTipFloat()
         {
             InitializeComponent();
+            // Every caption is fitted starting from these, so a long one leaves no trace on the next.
+            mDesignHeight = Height;
+            mDesignLabelHeight = labToolTipText.Height;
+            mDesignLayout = BackgroundImageLayout;
             // CursorPos starts as the pointer position at construction, until the caller sets it.
             CursorPos = new Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
             ClientPos = new Point(0, 0);
